DCTableAdapter can only say what one battle attempt costs. A screen that wants to tell the player what finishing the whole series takes has to know the attempt count itself and add up the prices by hand, although the adapter holds them all. Let callers ask, from a given attempt onward, how many attempts are left, how much of one consumable they need, and the combined cost per consumable, with icon and unit. If the cost data loaded only partly, report nothing left instead of a total that is too low. Existing getters must behave as before.

The adapter loads one DCConsumeInfo per attempt into m_itemInfos and hands them out one index at a time. GetConsumeInfo returns the stored entry when the index is inside the list and a default-built DCConsumeInfo when it is at or past the end. That is enough to print the price of the next attempt, but nothing here answers the question a player has halfway through a series, which is what it takes to go on to the end.

A caller could work it out with a loop over GetConsumeInfo, but it lacks a reliable place to stop. The attempt count goes into the constructor and is not kept, and an index past the end looks like an ordinary result with default fields. ActivityDrawCards passes 8 when it builds the adapter, so it would have to repeat that 8 in its own loop. The addition also has to keep two kinds of price apart, because the header says that the first attempts cost a money type and the last ones cost item 613. This belongs with the code that owns the list.

I want three related queries. GetRemainingCount gives the number of attempts from an index to the end, with the index itself included. GetRemainingAmount gives the sum for one consumable, which suits a comparison against what the player owns. GetRemainingCosts gives one combined entry per consumable and reuses DCConsumeInfo, so a window that already draws an icon, an amount and a unit for a single attempt can probably draw the totals the same way. A new result type would carry the same four fields and gain nothing.

The index means the same as in GetConsumeInfo. Callers pass m_Level there for one purpose and m_Level - 1 for another, so the same variable can go to the new queries without translation. Since m_Level - 1 may be -1 at the very start, I treat a negative index as 0 in the new methods: everything left from before the first attempt is simply the whole series. An index at or past the end leaves zero attempts and an empty cost list. GetConsumeInfo itself keeps its present handling of both cases.

The delicate part is a failed load. Init catches any error and logs it, and whatever it has not reached keeps its default, so m_itemInfos can hold fewer entries than the constructor was asked for. For a single price that is survivable, but a sum over a short list looks perfectly valid and is too cheap. A player could start paying on the strength of it and run out before the end.

For that reason I keep the requested count in m_attemptCount, set before Init runs, and compare it with the length of the list. If the list is shorter, GetRemainingCount returns 0, and the other two queries start from that result, so they report nothing as well. I compare lengths instead of setting a flag in the catch, because an error raised after all attempts are in the list does not spoil the costs, and the totals should still be available then. The price of this choice is that a finished series and a failed load look alike to the caller; in both cases there is no total worth showing, and the error is already in the log.

Take a table that gives 5 attempts at 100 of money type 2, followed by item 613 amounts of 1, 1 and 2. Today GetConsumeInfo(3) answers 100 of type 2, and that is all the adapter can say from that point. With the new queries, GetRemainingCount(3) is 5, GetRemainingAmount(3, 2) is 200 from indexes 3 and 4, and GetRemainingAmount(3, 613) is 4. GetRemainingCosts(3) has two entries, 200 of type 2 and then 4 of item 613, in the order in which the player meets them.

Now let the same load stop after the fifth entry. A plain sum from index 3 would give 200 of type 2 and never mention item 613. With the length check, 5 is less than 8, so the count is 0, both amounts are 0 and the cost list is empty. GetConsumeInfo(3) still returns its 100 of type 2, exactly as it does now.

Zero amounts need a decision too. A field in the item list that does not parse becomes 0 and still takes its place in the queue, so it counts as an attempt but adds nothing to a sum. I keep that reading, and the remaining count still includes such an attempt. A consumable whose whole total is 0 is left out of GetRemainingCosts, because a line asking the player for 0 of something only confuses.

The combined entries group by consumeId and not by position in the series. If the table ever names 613 as the money type, both parts merge into one line, which is what the player really has to own. Each total goes into a newly built DCConsumeInfo. Writing the sum into the stored entry would risk changing the price that GetConsumeInfo returns for that attempt, so the stored list is only read.

I considered computing the totals once in Init, but the answer depends on the starting index, and the series is 8 long by default. Nested loops over so few entries cost next to nothing, and a second set of precomputed lists would be one more thing that a failed load could leave half filled. The totals are plain int sums like the amounts themselves, which I expect to be ample for costs of this kind.

A test should pin down the mixed example from index 0, from index 3 and from index 6, where only item 613 remains with a total of 3. It should also cover -1 giving the same answer as 0, index 8 giving an empty list, a money type equal to 613 giving a single entry, and a short load giving no totals. One more check worth having is that GetConsumeInfo returns the same amounts before and after GetRemainingCosts is called. The comments on the list, the load error and the unparsed field also need to mention the totals, since they now affect them.

@@ -3,6 +3,7 @@
  * construction. Column3 of entry 372 gives the money type, amount, reset cost and reset cap.
  * Column3 of entry 380 lists the item 613 amounts for the last attempts. The getters return these
  * values, and GetPoolLevel maps an item ID to a pool number by checking three item groups.
+ * The GetRemaining methods add up the attempts from a given index to the end of the series.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,15 @@
 public class DCTableAdapter
 {
     /// <summary>
-    /// One entry per attempt index, filled in order by Init.
+    /// One entry per attempt index, filled in order by Init. Shorter than m_attemptCount if an
+    /// error stopped Init before the last attempt.
     /// </summary>
     List<DCConsumeInfo> m_itemInfos = null;
+
+    /// <summary>
+    /// Number of attempts asked for at construction.
+    /// </summary>
+    int m_attemptCount;
 
     int m_resetMaxCount;
     int m_resetCost;
@@ -30,6 +37,7 @@
     /// </summary>
     public DCTableAdapter(int cooldownCount = 8)
     {
+        m_attemptCount = cooldownCount;
         m_itemInfos = new List<DCConsumeInfo>(cooldownCount);
         Init(cooldownCount);
     }
@@ -37,7 +45,8 @@
     private void Init(int cooldownCount)
     {
         // An error, such as a missing row or too few comma fields, is logged. Fields not reached
-        // before the error keep their defaults.
+        // before the error keep their defaults. If attempts are missing from m_itemInfos, the
+        // GetRemaining methods report nothing left.
         try
         {
             ConstDefinition constD = TableManager.GetInstance().GetData<ConstDefinition>(372);
@@ -49,7 +58,8 @@
             Queue<int> queue = new Queue<int>();
             for (int i = 0; i < items.Length; ++i)
             {
-                // A field that does not parse becomes 0 and still takes a place in the queue.
+                // A field that does not parse becomes 0 and still takes a place in the queue. It
+                // counts as an attempt but adds nothing to the remaining amounts.
                 int.TryParse(items[i], out handlerId);
                 queue.Enqueue(handlerId);
             }
@@ -117,6 +127,62 @@
         return new DCConsumeInfo();
     }
 
+    /// <summary>
+    /// Number of attempts from index to the end of the series, index included. A negative index
+    /// counts as 0. Returns 0 past the end, or if the attempts did not all load.
+    /// </summary>
+    public int GetRemainingCount(int index)
+    {
+        // Totals over a partly loaded series would be too low, so none are given.
+        if (m_itemInfos.Count < m_attemptCount)
+            return 0;
+        return Mathf.Max(0, m_attemptCount - Mathf.Max(0, index));
+    }
+
+    /// <summary>
+    /// Amount of one consumable needed for all attempts from index to the end of the series.
+    /// </summary>
+    public int GetRemainingAmount(int index, int consumeId)
+    {
+        int total = 0;
+        for (int i = m_attemptCount - GetRemainingCount(index); i < m_attemptCount; ++i)
+        {
+            if (m_itemInfos[i].consumeId == consumeId)
+                total += m_itemInfos[i].consumecount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Combined cost of all attempts from index to the end of the series, one entry per
+    /// consumable in the order of first use. A consumable with a total of 0 is left out.
+    /// </summary>
+    public List<DCConsumeInfo> GetRemainingCosts(int index)
+    {
+        List<DCConsumeInfo> costs = new List<DCConsumeInfo>();
+        List<int> seenIds = new List<int>();
+        for (int i = m_attemptCount - GetRemainingCount(index); i < m_attemptCount; ++i)
+        {
+            DCConsumeInfo info = m_itemInfos[i];
+            if (seenIds.Contains(info.consumeId))
+                continue;
+            seenIds.Add(info.consumeId);
+
+            int amount = GetRemainingAmount(index, info.consumeId);
+            if (amount == 0)
+                continue;
+            // A new entry, so that the stored price of the single attempt stays as it is.
+            costs.Add(new DCConsumeInfo
+            {
+                consumeId = info.consumeId,
+                consumecount = amount,
+                consumeIcon = info.consumeIcon,
+                unit = info.unit
+            });
+        }
+        return costs;
+    }
+
     //重置上限
     public int GetResetMaxCount()
     {
